SetPortRequest reports changes to its other properties, but nothing is raised when HasMdiMode flips, whether a caller sets it or unpacking a message changes it. Anything bound to the request therefore goes on showing an MdiMode that will no longer be sent. Changes to HasMdiMode should be announced like the rest, only when the value really changes, with the packed bytes left as they are.

HasMdiMode decides whether the trailing MdiMode byte is written and counted, so it matters as much to an observer as the mode itself. Yet its setter only stores the value, and its own summary admits that it raises no PropertyChanged and has no equality guard, unlike the other properties. The descriptor code writes this property on a request when a field is switched on or off, so the silent path is one the program really uses.

There is a second silent path. Unpack works out from the bytes left in the stream whether the mode is present and stores the answer straight into the hasMdiMode field. Fixing the setter alone would leave that one quiet, so Unpack has to go through the property as well. I could raise the event by hand in Unpack instead, but that would repeat the comparison with the old value, and the two copies could drift apart. The setter should own both the guard and the notification.

Going through the property brings one new hazard. Today the field is assigned and HasMdiMode is read back on the very next line, with nothing able to run between them. Once the assignment raises an event, a handler could write HasMdiMode again before that read, and Unpack would then skip a byte that is there or try to read one that is not. So I keep the answer from the stream in a local and let the local decide whether to read. I also keep the present order, presence first and mode second, so a handler reacting to MdiMode during unpacking still finds HasMdiMode already updated. A handler for HasMdiMode may briefly see the earlier mode, but if the mode differs its own notification follows.

Take a request whose HasMdiMode is true, unpacked from a stream with no bytes left after the earlier fields. Zero remaining bytes makes the comparison with 1 false, so the flag becomes false and MdiMode keeps its previous value. At present no event about either property comes out of that step; afterwards there is exactly one, named "HasMdiMode". With one byte left, the flag stays true, the guard returns early, and only a differing mode is announced. Setting HasMdiMode to false twice by hand gives no events now, and will give one.

The property's summary becomes false, so it needs rewording. The value stored and the test on the stream stay the same, so what is packed or read does not move. Existing PropertyChanged subscribers will receive a name they have not had from this class before; most probably ignore names they do not know, but that still has to be checked. Tests should pin the single event on a real change, silence on a repeated value, the event from unpacking a body without the mode, and a handler that resets HasMdiMode while Unpack is running and must not alter how many bytes are consumed.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this raises no PropertyChanged and has no equality guard.
-        /// It decides whether the trailing MdiMode byte is written, counted and compared.
+        /// Decides whether the trailing MdiMode byte is written, counted and compared.
+        /// Like the other properties, this raises PropertyChanged when its value changes. The
+        /// value of MdiMode itself is left alone, so switching this off and on again keeps it.
         /// </summary>
         public Boolean HasMdiMode
         {
@@ -209,7 +210,13 @@
             }
             set
             {
+                if (value == this.HasMdiMode)
+                {
+                    return;
+                }
+
                 hasMdiMode = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasMdiMode"));
             }
         }
 
@@ -433,8 +440,13 @@
                 // A trailing MdiMode byte is recognised only by bytes left in the stream. This
                 // needs a seekable base stream, and any extra trailing data would be read as
                 // MdiMode. With nothing left, MdiMode keeps its previous value.
-                hasMdiMode = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
-                if (HasMdiMode)
+                bool mdiModePresent = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
+
+                // The property is used so that observers hear about the change. The local decides
+                // whether to read the byte, because a PropertyChanged handler could set
+                // HasMdiMode again before the check below.
+                HasMdiMode = mdiModePresent;
+                if (mdiModePresent)
                 {
                     MdiMode = (Structures.MdiMode)reader.ReadByte();
                 }
